The tests cover almost nothing about the best score. Only the first-play case is checked: the best equals the round, NewRecord shows and the previous best reads 0. Nothing covers the other cases:
- a round below a saved best, which must leave the best alone and not announce a record;
- a round above a saved best, which must replace it while the previous best still shows the old value;
- several Results in one session, each of which must see the best left by the one before;
- the best reaching the menu after a fresh start.

A regression in any of these would go unnoticed. The suite should pin all of them down.

The best-score checks today live in a few scattered asserts. `Result_CountsUpLandsCheersAndRetries` plays one full round on a fresh save. It asserts that `Save.data.score` equals `Save.nowscore`, that the `NewRecord` object is active, that `distance` reads the round and that `previous_best` reads `Km("0")`. `SaveData_KeptFromOneStartToTheNext` restarts with `Program.Start(2)` and plays a swing without pull-back. Its only score check is that `previous_best` on the second Result shows the first round's score. The menu test reads `bestScore` once, straight from a save written by `Restart`.

Every one of these but the save test's second round is a case where the round either sets the first best or is compared against a best of 0. No test but the save test has a saved best and then a round below it. No test checks that `Save.data.score` survives a lower round, or that `NewRecord` stays hidden then. Nothing checks that `previous_best` reflects the best from before the round rather than after it once a real best exists. Nothing checks that a best written by Result reaches the menu after a restart. A bug that always overwrites the best, or shows the new record every time, would still pass the whole suite.

The first thing these tests need is a Result whose numbers are final right away. `ResultOf` sets `Save.nowscore`, loads the scene and by default waits 4 seconds. That works for backgrounds, but the count-up of a large number may not be finished in that time. `Result_SkipEndsTheCountAndPauseStopsIt` already shows the way to end it: after "wait 0.3" a "click skip" lands the count, and "sound landing" appears within 0.3 seconds. I want a short helper that calls `ResultOf(score, "wait 0.3", "click skip", "wait 1")`. That skips the count and leaves a full second for the distance lines and the record flag to settle. Building it on `ResultOf` keeps the single route into Result.

The second need is reading the best as the menu shows it after a fresh start. The menu test already uses the path "click start", "wait 2", "click menu", "wait 1" followed by `Text("bestScore")`, and its format is "1,234,567 Km". The save test already restarts without clearing the folder with `Program.Start(2)`. Combining those gives a helper that restarts from the same data folder and returns the menu's best line. Going through the menu rather than reading save.json means the check does not rest on the JSON layout. It also covers the formatted display, which is what a player sees.

The third need concerns `NewRecord`. The existing line `GameObject.Find("NewRecord").activeSelf` only works when the object is found. When there is no record, the object may be inactive or not findable at all, and the line would throw instead of failing cleanly. A property that returns `GameObject.Find("NewRecord")?.activeSelf == true` reads the same when the record shows and gives false either way when it does not. I leave the existing first-play line alone, since it is already strict for the case it covers.

The main new case is a theory over a saved best and a round. The rows are (5000, 999), (5000, 6000), (1234567, 1000000) and (1234567, 99999999). That gives one round below and one above at two sizes of number, so the thousands separators are exercised too. Each row restarts with `new SaveData { score = saved, rank = 1, setUp = true }` and goes to Result through the skip helper. It then asserts:
- `Save.data.score` is `Math.Max(saved, score)`;
- `NewRecord` shows exactly when `score > saved`;
- `distance` is `Km(score.ToString("N0"))`;
- `previous_best` is `Km(saved.ToString("N0"))`;
- the menu after a restart reads the kept best followed by " Km".

Take the row (5000, 999). On Result, `distance` should read `Km("999")` and `previous_best` should read `Km("5,000")`. `Save.data.score` should stay 5000 with no record shown, and the menu afterwards should read "5,000 Km". For the row (1234567, 99999999), `distance` should be `Km("99,999,999")` and `previous_best` should be `Km("1,234,567")`. The best should become 99999999, the record should show, and the menu should read "99,999,999 Km".

I pick `rank = 1` and leave `tsukkomiCount` at its default so the rows stay away from the rank-up that the existing test drives with 100 hits. A rank-up holds input, as the "no retry button" log line shows, and that would make the skip less predictable. Equal scores are left out on purpose. Nothing in the suite says whether a tie counts as a new record, and a test should not invent that rule.

The single-Result theory cannot catch one thing: `previous_best` being computed from a stale value across several Results in one session. So a second test chains three skipped Results from a saved 5000.
- A 6000 round shows `Km("5,000")`.
- A 999 round then shows `Km("6,000")`, with no record and the best still 6000.
- A 7000 round shows `Km("6,000")` again, this time with the record shown and the best 7000.

This works because `Save` is found under "Singleton/SaveLoadManager" and is probably the same object across the scene loads. The belt test already calls `ResultOf` twice in a row, so chaining Results this way is an existing pattern.

The existing tests get sharper in three places. At the end of the menu test, after the save button and the blocked swing, the menu read after a restart must still say "1,234,567 Km". Neither action may change the best. At the end of `Result_CountsUpLandsCheersAndRetries`, after the retry, the menu on a fresh start must show the first play's score formatted with N0 and " Km". That proves the very first best is written, not just held in memory.

In `SaveData_KeptFromOneStartToTheNext`, the second round uses the no-pull-back swing. The score test bounds that swing by `full / 100`, and a full swing scores at least 1,000,000, so this round is always below the first. After its Result I add three asserts:
- `Save.data.score` still equals `first`;
- `NewRecord` is not shown;
- a third start's menu still shows `first`.

The surrounding comment already says that this Result's previous best is the first round's score. The new comment only extends that to the best itself.

None of this loosens an existing check. The first-play `NewRecord` line, the file check for `editON`, and the `previous_best` checks all stay as they are. `ResultOf`'s default wait is untouched, so the background and ad tests keep their timing.

The new helpers are static and call only `Program.Start`, `Run`, `Text`, `ResultOf` and `GameObject.Find`, all of which the file already uses. `Math.Max` comes from `System`, which is already imported. No new import is needed.

One timing assumption has to hold: skipping 0.3 seconds in and then waiting a second leaves Result's lines final. The existing skip test shows the landing within 0.3 seconds of the click and a final `distance` at that point, so a full second is a comfortable margin. The other assumption is that Result writes the best to save.json before the next `Program.Start`. The save test already depends on the first round's score surviving `Program.Start(2)`, so that is probably already the case.

@@ -83,6 +83,24 @@
 		SceneManager.LoadScene("Result");
 		Run(then.Length > 0 ? then : new[] { "wait 4" });
 	}
+
+	// Straight to Result with the count skipped, so the distance lines and NewRecord are final.
+	static void Counted(int score) => ResultOf(score, "wait 0.3", "click skip", "wait 1");
+
+	/// <summary>
+	/// Starts again from the same data folder, as a player reopening the game would, and reads
+	/// the best score that the menu shows.
+	/// </summary>
+	static string MenuBest() {
+		Program.Start(2);
+		Run("click start", "wait 2", "click menu", "wait 1");
+		return Text("bestScore");
+	}
+
+	/// <summary>
+	/// False whether NewRecord is inactive or cannot be found at all.
+	/// </summary>
+	static bool NewRecordShown => GameObject.Find("NewRecord")?.activeSelf == true;
 
 	[Fact]
 	public void Title_LogoFades_StruckButtonSwings_StartGoesToMain() {
@@ -123,6 +141,9 @@
 		Assert.Contains("\"editON\":true", File.ReadAllText(Path.Combine(dataDir, "save.json")));
 		Run(FullSwing, "wait 1");
 		Assert.Equal(0, Find<EnemyScript>("enemy").hit);
+		// Neither the save button nor the blocked swing changes the best, so a fresh start still
+		// reads it on the menu.
+		Assert.Equal("1,234,567 Km", MenuBest());
 	}
 
 	[Fact]
@@ -195,6 +216,8 @@
 		Assert.Equal("result_BG_meteorite", Sprite("enemy_result(Clone)"));
 		Run("click retry", "wait 1");
 		Assert.NotNull(GameObject.Find("GameManager"));
+		// The first play's best was written, not only held in memory: a fresh start shows it.
+		Assert.Equal(score.ToString("N0") + " Km", MenuBest());
 	}
 
 	[Fact]
@@ -208,6 +231,44 @@
 		Assert.Contains("sound landing", output.ToString());
 		// With a score of 0 the skipped count ends at 0 Km.
 		Assert.Equal(Km("0"), Text("distance"));
+	}
+
+	/// <summary>
+	/// A saved best against a round below it and a round above it, at two sizes of number. Only
+	/// the higher round replaces the best and shows NewRecord. previous_best always reads the saved
+	/// best, and the menu after a fresh start shows whichever best was kept. Ties are left out.
+	/// </summary>
+	[Theory]
+	[InlineData(5000, 999)]
+	[InlineData(5000, 6000)]
+	[InlineData(1234567, 1000000)]
+	[InlineData(1234567, 99999999)]
+	public void Result_BestReplacedOnlyWhenBeaten_AndKeptForTheMenu(int saved, int score) {
+		Restart(new SaveData { score = saved, rank = 1, setUp = true });
+		Counted(score);
+		int best = Math.Max(saved, score);
+		Assert.Equal(best, Save.data.score);
+		Assert.Equal(score > saved, NewRecordShown);
+		Assert.Equal(Km(score.ToString("N0")), Text("distance"));
+		Assert.Equal(Km(saved.ToString("N0")), Text("previous_best"));
+		Assert.Equal(best.ToString("N0") + " Km", MenuBest());
+	}
+
+	[Fact]
+	public void Result_PreviousBestFollowsTheBestThroughOneSession() {
+		Restart(new SaveData { score = 5000, rank = 1, setUp = true });
+		// Each Result reads as previous best whatever the best was when it opened.
+		Counted(6000);
+		Assert.Equal(Km("5,000"), Text("previous_best"));
+		// A lower round after a record keeps that record and does not announce another.
+		Counted(999);
+		Assert.Equal(Km("6,000"), Text("previous_best"));
+		Assert.False(NewRecordShown);
+		Assert.Equal(6000, Save.data.score);
+		Counted(7000);
+		Assert.Equal(Km("6,000"), Text("previous_best"));
+		Assert.True(NewRecordShown);
+		Assert.Equal(7000, Save.data.score);
 	}
 
 	/// <summary>
@@ -326,5 +387,10 @@
 		// score.
 		Run("drag 600 300 640 340 680 380 722 422", "wait 3", "click skip", "wait 5");
 		Assert.Equal(Km(first.ToString("N0")), Text("previous_best"));
+		// That round scored less, so the first round's best stays with no NewRecord, and a third
+		// start still shows it on the menu.
+		Assert.Equal(first, Save.data.score);
+		Assert.False(NewRecordShown);
+		Assert.Equal(first.ToString("N0") + " Km", MenuBest());
 	}
 }
